The character speech bubble keeps every finished comment on screen for exactly one second, whether it is two words or several lines, so long comments can fade before they are read. Let the hold be tuned per bubble in the Inspector so that it grows with the length of the comment, up to a limit. Bubbles that nobody tunes must keep the one-second hold.

ST_Wait leaves for Dismiss once `_statemachine.Time` reaches a literal 1f. Nothing about the comment enters that comparison, so a five-character greeting and a hundred-character remark get the same second. There is also a constant, `kWaitTime`, with the same value, but its own comment only says that it matches the hold in ST_Wait; the comparison does not use it. Changing the constant today would therefore have no effect on the hold, which is a trap for anyone trying to tune it.

I want the length of the text to drive the extra time, and I want the tuning to sit on the component, next to the other serialized fields. The `InitDesc` struct that callers fill in is the other candidate, but SearchPartnerDetail and SeqHome build it to say which character speaks and in which mode, and neither should have to work out reading time. Simply raising the constant would slow down short comments too. So I keep `kWaitTime` as the base, make ST_Wait really depend on it, and add two serialized values: seconds per character, and a ceiling on the extra seconds.

The per-character value starts at 0, so an untuned bubble adds nothing and still moves to Dismiss at 1 second. With 0.05 per character and the default ceiling of 3, a 40-character comment earns 2 extra seconds and is held for 3, where the present comparison lets it go at 1. A 100-character comment would earn 5, is cut to 3, and is held for 4. The ceiling matters because a single very long line should not pin the bubble on screen.

The length comes from `GetOrgMsg()` on the message modifier. If there is no modifier, or the message is null or empty, the hold falls back to the base second. The count is the raw string length, so line breaks count, and so would any label markup left in the message; that makes the hold slightly generous in those cases, which I accept for a reading-time estimate. The Range attributes keep negative values from being entered in the Inspector. I work the hold out when ST_Wait asks for it instead of storing it, so there is no leftover value from an earlier comment to reset, and changing the numbers while the scene runs takes effect at once. The branch that returns to CommentScroll still comes ahead of the time check and stays as it is.

A test should pin down four holds: exactly 1 second with the defaults for any length, 3 seconds for 40 characters at 0.05, 4 seconds for 100 characters at 0.05, and 1 second for an empty message whatever the tuning. The comment on the constant has to change as well, since it becomes the base of the hold and no longer just a matching number.

@@ -39,9 +39,23 @@
 	}
 
 	/// <summary>
-	/// Seconds the full comment stays on screen, matching the one-second hold in ST_Wait.
+	/// Base seconds the full comment stays on screen; GetWaitTime adds the length-based part.
 	/// </summary>
 	private const float kWaitTime = 1f;
+
+	/// <summary>
+	/// Extra hold seconds per character of the comment. 0 keeps the base hold for every comment.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 0.5f)]
+	private float _waitTimePerChar = 0f;
+
+	/// <summary>
+	/// Upper limit of the extra hold seconds, however long the comment is.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 10f)]
+	private float _waitTimeExtraMax = 3f;
 
 	[SerializeField]
 	private UILabel _labelName;
@@ -272,10 +286,25 @@
 		{
 			_statemachine.SetNextStateImmediate(State.CommentScroll);
 		}
-		else if (_statemachine.Time >= 1f)
+		else if (_statemachine.Time >= GetWaitTime())
 		{
 			_statemachine.SetNextStateImmediate(State.Dismiss);
 		}
+	}
+
+	private float GetWaitTime()
+	{
+		if (_cmnMsgModifier == null)
+		{
+			return kWaitTime;
+		}
+		string orgMsg = _cmnMsgModifier.GetOrgMsg();
+		if (orgMsg.IsNullOrEmpty())
+		{
+			return kWaitTime;
+		}
+		// Longer comments get more reading time, up to the limit.
+		return kWaitTime + Mathf.Min(orgMsg.Length * _waitTimePerChar, _waitTimeExtraMax);
 	}
 
 	private void ST_Dismiss_Enter()
